Clicking the left or right arrow beside the five heading boxes moves the window by one grid column, whether or not that column is shown. On layouts with hidden columns this misbehaves. A left click onto a hidden column leaves the boxes exactly where they were, and a right click past the last shown column can empty every box so that the next click jumps back to the start. Wide reports also need many clicks to reach the right-hand headings. Each click should land on the next shown column, and holding Shift should move a whole page of five.

The left/right handler for the heading boxes reads the first box's Tag through clfun.Val and Int16 to get the leftmost column on display. It adds or subtracts one, clamps the result to 0..ColumnCount-1 and hands it to 書式_項目名カスタマイズ_表to入力. The comment there admits that the step is one grid column, hidden or not, and that when the new start column is hidden the first box shows the next visible one.

That sentence describes the left-button failure. Take seven columns with column 3 hidden and the first box on column 4. Left gives 3, which is hidden, so the boxes are refilled from the next visible column, which is 4 again. The click appears to do nothing, and the user cannot get past the hidden column to reach column 2 at all. The right button happens to work in the middle of the grid, because skipping forward to the next visible column is what a right step should do anyway.

The right edge has its own problem. Suppose the start lands on a trailing hidden column with nothing visible after it, such as a width-0 helper column if the grid hides those. Then the refill probably assigns no Tag at all, because Tags are only set for visible columns. The next click then reads an empty Tag, clfun.Val most likely turns that into 0, and the window snaps back to the beginning. Separately, a report such as the inventory list has fourteen columns, so reaching its last headings takes many single clicks.

Both issues come from counting grid columns where visible columns are meant. I want the step measured in visible columns. I will write a small helper that walks from the current start in the click's direction, counts only Visible columns, and returns the one reached after the requested number. If fewer visible columns remain, it returns the last one it found. If there are none in that direction, it returns the start unchanged. Counting only visible columns fixes the left case, and that last rule stops the right button from walking onto a hidden tail. The left case works because a step from column 4 now lands on 2, skipping hidden 3.

For the page move, I will read Control.ModifierKeys and test for Shift. The Windows.Forms namespace is already imported, so no new dependency is needed, and there are no new controls to place on the form. A page is five columns because 書式_項目名カスタマイズ_表to入力 fills five boxes. I will name that count as a constant beside the customization section rather than scattering a bare 5. The button test stays as it is: the name bt_midasi_left means left, and any other sender means right. Left now simply negates the step.

I considered fixing the symptom inside 書式_項目名カスタマイズ_表to入力 instead, by falling back to an earlier column when nothing is visible from the start. That method is also called with 0 by the reset path and from elsewhere in the form. Changing what it does for a given start index would affect those callers, while the navigation problem lives entirely in the click handler. The existing clamp to 0..ColumnCount-1 stays after the move. The helper cannot leave that range when it starts inside it, but a Tag carried over from a grid that has since shrunk could still point past the end.

Examples under the new lines, all with seven visible columns 0–6. With the first box on 2, a plain right click gives 3, as today. Shift+right counts 3, 4, 5, 6, finds only four visible columns, and settles on 6. With the first box on 6, right finds nothing further and stays on 6; today it goes to 7 and is clamped back to 6, so the result is the same. With column 3 hidden and the first box on 4, left now gives 2 where today it stays on 4. With the first box on 0, left returns 0 as before.

Edge cases: if the whole grid is hidden from the start onward, the helper returns the start and the clamp keeps it in range. A Tag of "" still reads as 0 through clfun.Val. From there, right moves to the first visible column after 0 and left stays on 0. The step is never zero, because it is either one or the page size, possibly negated. Math.Abs comes from System, which is already imported.

The comment above the handler has to be rewritten, because it currently describes single grid-column steps. The file header comment should also mention the buttons and the Shift page move. Nothing else changes. The box contents, Tags, TextChanged renaming, the hidden register button and the save, load and delete keys in losystem behave as before, and every layout method is untouched.

A test should build a grid with a hidden middle column and check that left crosses it. It should also use a hidden last column and check that right does not empty the boxes. Shift+right with fewer than five visible columns remaining should stop on the last visible one. Finally, a plain click on a fully visible grid should still move exactly one column.

@@ -4,8 +4,9 @@
  * then registers its filter inputs through 設定抽出条件 and ends with 書式設定_初期グループ, 行番号設定 and 用紙設定処理, in
  * that order. Several layouts choose their columns from clfun.g_kihon.gamenno, the current screen
  * number. The remaining methods let the user rename visible column headings through five text
- * boxes, each holding a column index in its Tag. These names are saved to, reloaded from and
- * deleted from the losystem table under a key prefix built from the screen number.
+ * boxes, each holding a column index in its Tag. The left and right buttons move the boxes by one
+ * visible column, or by a page of five with Shift held. These names are saved to, reloaded from
+ * and deleted from the losystem table under a key prefix built from the screen number.
  */
 using System;
 using System.Linq;
@@ -676,6 +677,10 @@
         }
 
         //【帳票表示１】項目名カスタマイズ__________________________________________________________
+
+        // Number of heading boxes filled by 書式_項目名カスタマイズ_表to入力; also the page size used
+        // when a left/right button is clicked with Shift held.
+        private const int 書式_項目名カスタマイズ_入力数 = 5;
 
         //区分名、入力部表示
         private void 書式_項目名カスタマイズ_表to入力(int hyouji_stx)
@@ -745,21 +750,24 @@
         //左右ボタン
         private void 書式_項目名カスタマイズ_左右ボタン_Click(object sender, EventArgs e)
         {
-            // The first box's Tag holds the leftmost column shown, so each click shifts the
-            // five-box window by one grid column, hidden or not. When the new start column is
-            // hidden, the first box shows the next visible one.
+            // The first box's Tag holds the leftmost column shown. Each click moves the window by
+            // one visible column, skipping hidden ones; with Shift held it moves by a page of
+            // 書式_項目名カスタマイズ_入力数 visible columns. With no visible column in that
+            // direction, the window stays where it is.
             int wk_pg = Convert.ToInt16(clfun.Val(txt_midasi_01.Tag));
+            int wk_step = 1;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                wk_step = 書式_項目名カスタマイズ_入力数;
+            }
             // Any sender not named bt_midasi_left is treated as the right button.
             if (((Button)sender).Name == "bt_midasi_left")
             {
-                wk_pg = Convert.ToInt16(wk_pg - 1);
-            }
-            else
-            {
-                wk_pg = Convert.ToInt16(wk_pg + 1);
-            }
-            // Clamped to 0..ColumnCount-1. With 7 columns, Tag "6" plus the right button gives 7,
-            // which is cut back to 6; Tag "0" plus the left button gives -1, which is raised to 0.
+                wk_step = -wk_step;
+            }
+            wk_pg = 書式_項目名カスタマイズ_表示列移動(wk_pg, wk_step);
+            // Clamped to 0..ColumnCount-1. The move stays inside that range when it starts there;
+            // the clamp still guards a Tag that points past the end of the current grid.
             if (wk_pg < 0)
             {
                 wk_pg = 0;
@@ -771,6 +779,31 @@
             //表から入力への転記
             書式_項目名カスタマイズ_表to入力(wk_pg);
 
+        }
+
+        //左右ボタン　表示列移動
+        private int 書式_項目名カスタマイズ_表示列移動(int stx, int step)
+        {
+            // Walks from stx in the direction of step, counting only visible columns. Returns the
+            // visible column reached after |step| of them, or the last visible one found when
+            // fewer remain. With none in that direction, stx is returned unchanged.
+            int wk_dir = step < 0 ? -1 : 1;
+            int wk_cnt = Math.Abs(step);
+            int wk_col = stx;
+
+            for (int c = stx + wk_dir; c >= 0 && c <= ResultGrid.ColumnCount - 1; c = c + wk_dir)
+            {
+                if (ResultGrid.Columns[c].Visible)
+                {
+                    wk_col = c;
+                    wk_cnt = wk_cnt - 1;
+                    if (wk_cnt <= 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return wk_col;
         }
 
         //ＤＢからの呼出表示
